The spreadsheet tests cover a file that matches its template and a file that lacks a column. They leave three cases unchecked. The first is a file with a column the template does not name. The second is a file that holds only the header row. The third is separate uploads: every row-built upload goes under the same "upload.xlsx" name, so nothing shows that each upload is stored on its own.

I want cases that pin down validation, summary and processing for the extra-column file and the header-only file. Row-built uploads should be able to choose their file name, so a test can check that two uploads are kept apart.

Today the row-based upload helper builds a workbook with one sheet named "Data" and writes each array into its own row. It then hands the workbook to the other Upload overload under the fixed name "upload.xlsx". Every test that builds its rows in code therefore sends the same file name. The fixture's server probably outlives a single test, since the header comment says templates from earlier tests remain. That means these uploads all share one name on a shared server.

The tests that build files in code cover only two shapes. One is the missing-column file, where validation answers 400 and processing writes null for the absent column. The other is the repeated-column template. The template's order governs the keys of processed records, and the summary counts header cells as columns and data rows below the header as rows. Still, no case shows what an extra, unnamed column does to any of the three calls. No case shows a file with headers but no data either.

I want the helper to take a file name, and I want three new cases built on it. Changing the params overload's signature in place is awkward, because a leading string parameter before params would break every existing call. Instead I keep Upload(params XLCellValue[][] rows) exactly as callers use it. Its body moves into a new UploadAs(string fileName, params XLCellValue[][] rows), and Upload becomes a one-line delegation with "upload.xlsx". The existing tests keep sending the same name and see no difference. The new cases name their files.

Overload resolution needs a check. The body of UploadAs calls Upload(workbook, fileName). That still binds to the XLWorkbook-and-string overload, because an XLWorkbook cannot convert to an XLCellValue array, so the params form is never a candidate. The row-filling loop and its comment move unchanged into UploadAs, and its doc summary says it differs from Upload only in the name sent.

The first case uses a template "id,name" and a header of id, note, name, with one data row of 1, "call back", "Ann". I put the extra column in the middle on purpose. If the server mapped columns by position, or emitted keys in sheet order, the record would come out wrong or carry note. The expected processed JSON is [{"id":"1","name":"Ann"}]. This is consistent with the existing claim that keys follow the template and that numbers come back as strings.

Validation for that file should answer 200 with no validations, because the only validation the suite documents is "missing" for an absent template column. The summary should report rows "1" and columns "3". The existing comment says columns count the header cells, and there are three, including note.

If the server instead rejects unknown columns, this case is where that shows, and I would rather the tests say which behaviour is intended. I compare the raw JsonObject string, as the missing-column test does, rather than reparsing it. Whitespace was already exact there, and keeping the same style means a change in key order is caught directly.

The second case is a header-only file. The template is "id,name" and the file holds only id and name in row 1. Today the unknown-id test uploads a header-only file, but only so that a path exists. Nothing asks what validating, summarising or processing such a file gives. Every template column is present, so validation should be 200 with no validations. The summary should be rows "0" and columns "2". Processing should answer 200 with JsonObject "[]" and the records entry "0". This pins down the zero-row boundary of the row count: the header is never counted as data, and an empty result is an empty array rather than an error or null.

The third case is the one the file-name option exists for. I upload an id-only sheet with one data row as "first.xlsx" and one with two data rows as "second.xlsx", both against the same template. Then I summarise each. The two returned paths must differ and both files must exist. The summaries must report rows "1" and "2" respectively, which proves the second upload did not overwrite the first.

With the present helper I could not express this without building a workbook by hand, because both uploads would carry "upload.xlsx". I deliberately do not assert anything about the shape of the returned path, such as its extension or directory. Only distinctness and existence follow from what the tests already rely on: the returned path is passed straight back as FilePath and checked with File.Exists.

Template names need care. The paging test reads the current total and pages to the last template, so adding more templates in other tests does not disturb it. Each new test adds its template before doing anything else, as the others do. I use distinct names ("contacts", "blank", "split") so that a failure message points at the right case. Names are not unique keys as far as these tests show, so reuse would not break anything, but distinct ones read better.

The header comment at the top lists what the other tests cover. I extend it to mention the extra-column file, the header-only file and the separately named uploads, so it stays true. No existing assertion changes or is loosened. The only change to existing code is that the params helper's body now lives in UploadAs, and what it sends for current callers is byte-for-byte the same workbook under the same name.

@@ -2,8 +2,10 @@
  * Runs the spreadsheet side of the Template service through the fixture's client. The main path
  * downloads a template's header workbook, fills rows, uploads it, then validates, summarises and
  * processes the returned path. The other tests cover doc-file paging, a file missing a column, a
- * template that repeats a column, and unknown ids or paths. Templates added by earlier tests stay
- * on the server, so paging reads the current total first instead of assuming an empty store.
+ * file with a column the template does not name, a header-only file, a template that repeats a
+ * column, uploads sent under different names, and unknown ids or paths. Templates added by
+ * earlier tests stay on the server, so paging reads the current total first instead of assuming
+ * an empty store.
  */
 using System.IO;
 using System.Linq;
@@ -44,7 +46,13 @@
     }
 
     /// <summary>Uploads a workbook whose rows are the given cell values; answers the stored file's path.</summary>
-    string Upload(params XLCellValue[][] rows)
+    string Upload(params XLCellValue[][] rows) => UploadAs("upload.xlsx", rows);
+
+    /// <summary>
+    /// Like Upload, but sends the workbook under the given file name, so tests that need several
+    /// uploads can tell them apart.
+    /// </summary>
+    string UploadAs(string fileName, params XLCellValue[][] rows)
     {
         // Array r fills sheet row r + 1, so the first array is the header row. For example,
         // ({"id","total"}, {1, 9.5}) puts id and total in A1:B1 and 1 and 9.5 in A2:B2.
@@ -53,7 +61,7 @@
         for (var r = 0; r < rows.Length; r++)
             for (var c = 0; c < rows[r].Length; c++)
                 sheet.Cell(r + 1, c + 1).Value = rows[r][c];
-        return Upload(workbook, "upload.xlsx");
+        return Upload(workbook, fileName);
     }
 
     [Fact]
@@ -129,6 +137,27 @@
     }
 
     [Fact]
+    public void FileWithAnExtraColumnKeepsOnlyTemplateColumns()
+    {
+        var template = Add("contacts", "id,name");
+        // The header has a note column the template does not name, placed between its columns.
+        var path = UploadAs("contacts.xlsx",
+            new XLCellValue[] { "id", "note", "name" }, new XLCellValue[] { 1, "call back", "Ann" });
+
+        var validated = client.ValidateImportFile(new ValidateImportFileRequestV0102 { Id = template.Id, FilePath = path });
+        var summary = client.ImportFileSummary(new ImportFileSummaryRequestV0102 { Id = template.Id, FilePath = path });
+        var processed = client.ProcessImportFile(new ProcessImportFileRequestV0102 { Id = template.Id, FilePath = path });
+
+        // Only a missing template column is an error, so the extra one passes validation. The
+        // summary still counts every header cell (3), but the record carries only the template's
+        // columns, in the template's order, whatever their position in the sheet.
+        Assert.Equal(200, validated.Status);
+        Assert.Empty(validated.Data.Validations);
+        Assert.Equal(("1", "3"), (summary.Data.KvInfo["rows"], summary.Data.KvInfo["columns"]));
+        Assert.Equal("""[{"id":"1","name":"Ann"}]""", processed.Data.JsonObject);
+    }
+
+    [Fact]
     public void TemplateThatRepeatsAColumnIsProcessed()
     {
         // The repeated id must not make processing fail on a duplicate key; the record carries id
@@ -139,6 +168,26 @@
         var processed = client.ProcessImportFile(new ProcessImportFileRequestV0102 { Id = template.Id, FilePath = path });
 
         Assert.Equal("""[{"id":"1","name":"Ann"}]""", processed.Data.JsonObject);
+    }
+
+    [Fact]
+    public void HeaderOnlyFileProcessesToNoRecords()
+    {
+        var template = Add("blank", "id,name");
+        var path = UploadAs("blank.xlsx", new XLCellValue[] { "id", "name" });
+
+        var validated = client.ValidateImportFile(new ValidateImportFileRequestV0102 { Id = template.Id, FilePath = path });
+        var summary = client.ImportFileSummary(new ImportFileSummaryRequestV0102 { Id = template.Id, FilePath = path });
+        var processed = client.ProcessImportFile(new ProcessImportFileRequestV0102 { Id = template.Id, FilePath = path });
+
+        // Every template column is present, so the file is valid; it simply has no data rows, and
+        // the header is never counted as one.
+        Assert.Equal(200, validated.Status);
+        Assert.Empty(validated.Data.Validations);
+        Assert.Equal(("0", "2"), (summary.Data.KvInfo["rows"], summary.Data.KvInfo["columns"]));
+        Assert.Equal(200, processed.Status);
+        Assert.Equal("[]", processed.Data.JsonObject);
+        Assert.Equal("0", processed.Data.Kv["records"]);
     }
 
     [Fact]
@@ -159,4 +208,24 @@
         Assert.Equal((404, "not found"), (unknownId.Status, unknownId.Errors["id"]));
         Assert.Equal((404, "not found"), (unknownFile.Status, unknownFile.Errors["filePath"]));
     }
+
+    [Fact]
+    public void UploadsUnderDifferentNamesAreStoredApart()
+    {
+        var template = Add("split", "id");
+        var first = UploadAs("first.xlsx", new XLCellValue[] { "id" }, new XLCellValue[] { 1 });
+        var second = UploadAs("second.xlsx",
+            new XLCellValue[] { "id" }, new XLCellValue[] { 1 }, new XLCellValue[] { 2 });
+
+        var firstSummary = client.ImportFileSummary(new ImportFileSummaryRequestV0102 { Id = template.Id, FilePath = first });
+        var secondSummary = client.ImportFileSummary(new ImportFileSummaryRequestV0102 { Id = template.Id, FilePath = second });
+
+        // Each upload keeps its own stored file, so the second does not replace the first: one
+        // still has one data row and the other two.
+        Assert.NotEqual(first, second);
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Assert.Equal("1", firstSummary.Data.KvInfo["rows"]);
+        Assert.Equal("2", secondSummary.Data.KvInfo["rows"]);
+    }
 }
